In cabinet-module topologies, an endpoint meant for a motor module or a line module is only ever offered to the first matching module on the CU line. If that module's X402 and X401 are both occupied, the attempt fails, even when another matching module further along the same line still has a free port. The endpoint should go to the first matching module that can still take it, for motor modules and line modules alike. X402 stays preferred over X401. An attempt that used to return false can therefore now succeed, so callers with fallbacks will reach them less often.

Both cabinet-module lookups pick their target by device type alone. The motor module variant takes the first connection whose `MotorEndDevice` is an SMM or DMM, and the line module variant does the same for ALM or SLM. Port occupancy plays no part in that choice. It is only considered afterwards, for the one device already chosen, and the comment above the port attempt says what happens then: if both X402 and X401 are occupied, nothing is connected. So a full first module hides every later module of the same kind on that line.

Take a line with two SMMs where the first has X402 and X401 occupied and the second has both free. Under the present lines `idu` is the first SMM, neither port is available, and the method returns false with a usable module sitting next to it. With the new selection the first SMM fails the free-port condition, the second one passes, and the endpoint lands on its X402. The line module side behaves the same way with two ALMs.

The second example is the one that must not move: the first SMM has X402 taken but X401 free, and the second SMM is empty. Today the endpoint goes to X401 of the first module. I want that to remain so, which means a module qualifies when either port is free, and module order wins over port order. Searching for a free X402 across all modules before considering any X401 would send this endpoint to the second module and alter topologies that already come out fine.

The smallest way to get there is to make a free port part of the selection condition. The alternative is to loop over all matching modules and run the X402 and X401 attempts inside the loop, but that means restructuring both methods around their `AddConnection` calls for no extra result. With the condition in `FirstOrDefault`, the existing null check still covers the case where nothing suits, whether because no module of that type is on the line or because all of them are full. Both cases return false, and nothing has been added to the line at that point.

The free-port question is identical for both variants, so I put it in one private helper, `HasFreeModulePort`, which asks the line about X402 and then X401. The device types stay in each lambda, since they are the real difference between the two methods. The helper takes the line as well as the module because `IsFreePort` is a question to the line. The type comparison needs its own parentheses in both lambdas: without them the `&&` would bind only to the second device type, and a full SMM or ALM would still be selected.

One consequence reaches the callers. The encoder connector for cabinet modules tries the motor module first, then a free CU port, then the terminal module, and finally the line module. An encoder that today drops through to the CU port because the first motor module is full will now be attached to a later motor module if one has room. That follows the order of preference the connector already expresses, so I consider it the intended result, but it does change generated topologies and the task has to say so.

Some comments stop being true and need to follow. The motor module comment says the first SMM or DMM receives the endpoint, the line module comment says the first ALM or SLM is used, and the port comment describes both ports being occupied, which the selection now rules out beforehand. The class overview should also mention that a free port is part of picking the device.

Tests should pin four situations for each variant: first module empty gives its X402; first module with only X402 taken gives its X401 even when a later module is empty; first module full gives X402 of the next matching module; all matching modules full returns false and leaves the number of connections as it was. A mixed line, with a full SMM followed by a free DMM, is worth adding because it also exercises the grouping of the type condition.

@@ -4,8 +4,8 @@
  * either by position or by its main CU port. They then connect the endpoint either directly to the
  * main control unit port or to a port of a device already on the line, and they check that the
  * chosen port is free first. Cabinet-module variants first recognise the topology from endpoint
- * names, then pick the CU line and device type to hang the endpoint on. Every path that returns
- * false leaves the lines unchanged.
+ * names, then pick the CU line and the first device of a fitting type that still has a free port.
+ * Every path that returns false leaves the lines unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,16 @@
         return true;
     }
 
+    /// <summary>
+    /// X402 and X401 are the module ports that the motor and line module variants hang endpoints
+    /// on. One of them being free is enough.
+    /// </summary>
+    private static bool HasFreeModulePort(DriveCliqLine line, DriveCliqEndpoint module)
+    {
+        return line.IsFreePort(module, Port.X402)
+               || line.IsFreePort(module, Port.X401);
+    }
+
     public static bool TryToConnectToCabinetModuleMoMo(DriveCliqEndpoint endpointToBeConnected,
         TopologyState topologyState)
     {
@@ -243,17 +253,20 @@
             return false;
         }
 
-        // The first SMM or DMM on that line receives the endpoint.
+        // The first SMM or DMM on that line with a free module port receives the endpoint. Modules
+        // whose ports are all occupied are passed over in favour of later ones.
         var idu = lineWithCuPort.Connections.FirstOrDefault(x
-            => (x.MotorEndDevice.EndpointDevice == EndpointDevice.SMM) ||
-               (x.MotorEndDevice.EndpointDevice == EndpointDevice.DMM));
+            => ((x.MotorEndDevice.EndpointDevice == EndpointDevice.SMM) ||
+                (x.MotorEndDevice.EndpointDevice == EndpointDevice.DMM)) &&
+               HasFreeModulePort(lineWithCuPort, x.MotorEndDevice));
         if (idu == null)
         {
             return false;
         }
 
         var device = idu.MotorEndDevice;
-        // X402 is preferred and X401 is the fallback; if both are occupied, nothing is connected.
+        // X402 is preferred and X401 is the fallback. The selection above only yields a module on
+        // which at least one of them is free.
         Port port = Port.X402;
         if (lineWithCuPort.IsFreePort(device, port))
         {
@@ -299,10 +312,12 @@
             return false;
         }
 
-        // The first ALM or SLM on the line is used, with the same X402-then-X401 port order as the
-        // motor module variant.
-        var idled = lineWithCuPort.Connections.FirstOrDefault(x => (x.MotorEndDevice.EndpointDevice == EndpointDevice.ALM) ||
-                                                                   (x.MotorEndDevice.EndpointDevice == EndpointDevice.SLM));
+        // The first ALM or SLM on the line with a free module port is used, with the same
+        // X402-then-X401 port order as the motor module variant.
+        var idled = lineWithCuPort.Connections.FirstOrDefault(x
+            => ((x.MotorEndDevice.EndpointDevice == EndpointDevice.ALM) ||
+                (x.MotorEndDevice.EndpointDevice == EndpointDevice.SLM)) &&
+               HasFreeModulePort(lineWithCuPort, x.MotorEndDevice));
         if (idled == null)
         {
             return false;
